Saving to a file-based persistence mapper empties the existing data file before anything has been written. If the save then fails, because a value cannot be serialized or the disk is full, the previous data is gone and only an empty or partial file remains.

A failed save should leave the previously saved data as it was, and the caller should still get the exception. The file format must stay the same, and locked or read-only data files must still be refused. It is acceptable that saving needs permission to create files in the data file's folder, and that a link at that path may be replaced by a real file.

`WriteDatablock` opens `FileName` with `FileMode.Create`, which cuts an existing file to zero length the moment it is opened. Only after that does the `SoapFormatter` start walking the datablock. From that point until `fs.Close()` returns, the only copy of the user's data is whatever has reached the disk so far. The `finally` block closes the stream properly, but closing cannot bring back what the open has already discarded.

Take a `FileName` of `data.xml` that holds a good earlier save, and a datablock containing one value whose type is not serializable. Under the present lines the open empties `data.xml`, `Serialize` throws a `SerializationException`, the stream is closed, and the exception reaches the caller with `data.xml` empty or cut off. The next load has nothing useful to read. With the new lines the output goes to a neighbour such as `data.xml.k3f9x2ab.q1z`. The same exception leaves `Serialize`, the neighbour is closed and deleted, and `data.xml` still holds the earlier save.

The smallest remedy would be to serialize into a `MemoryStream` and copy the bytes to the file afterwards. That covers the unserializable value, but not a disk that fills up during the copy, because the old content has to be cut before the new content goes in. It also holds the whole SOAP text in memory. Writing a complete new file next to the old one and then swapping them covers both cases. I put the new file in the same folder so that the swap is a rename on one volume rather than another copy.

The full-disk case decides where the close goes. A `FileStream` buffers, so the last part of the data may only be written by `Close`. If the close stayed in a `finally` with the swap after it, a failing close would skip the swap but leave the partial file lying around. I therefore close inside the `try`, as the last step that may fail, and do the clean-up in a `catch` that closes again, deletes the new file and rethrows. A second `Close` on an already closed stream does no harm. Deleting swallows `IOException` and `UnauthorizedAccessException`, since a leftover file matters less than the error that caused it.

The swap has two forms, because `File.Replace` requires a destination and `File.Move` refuses an existing one. The first save therefore moves and later saves replace. There is one trap: on Windows a replace without a backup name can, in a rare failure, remove the old file without having renamed the new one. Deleting the new file at that point would destroy the only copy. So after a failed swap I delete it only if the data file still exists. Otherwise the complete new file stays beside the expected path, where it can be recovered by hand.

Today's open also acts as a check: a read-only file, or one that another process holds open, is refused. A rename on a Unix system depends on the folder's permissions and could well succeed where the open fails. To keep that refusal, I first open an existing data file for writing with `FileShare.None` and close it at once. `FileMode.Open` leaves the content alone, so the check costs nothing if it fails. `Path.GetFullPath` comes before it, so a null or empty `FileName` is still rejected up front and does not end up as the beginning of a strange temporary name.

Some differences remain for callers. The folder must allow new files, and a symbolic link at the path may be replaced by a real file. A first save that fails during serialization now leaves no data file at all, where it used to leave a partial one. Two overlapping saves each get their own random name, so the later swap wins with a whole file. A process killed midway can leave a stray neighbour, and I make no promise about power loss, because closing a stream does not force the disk to commit.

The formatter and its `AssemblyFormat` setting are untouched, so the stored text keeps its form and existing files need no conversion. `PersistenceMapperXml` is a sealed subclass of `PersistenceMapperFile` and probably picks the behaviour up simply by inheriting it. It still has to be checked that it does not write the file by some path of its own.

A test should save a good datablock, then try to save one with an unserializable value, and assert three things: the exception arrives, the data file is byte for byte the same, and the folder contains no extra file. Further cases should cover a first save into an empty folder, a second save over the first, and a read-only data file, which must be refused with its content intact.

@@ -16,26 +16,47 @@
   /// <summary>
   /// Intermediate class for file based <see cref="PersistenceMapper"/>s.
   /// </summary>
+  /// <remarks>
+  /// A save that fails leaves the previously saved file as it was. Saving needs the right to
+  /// create files in the directory of the data file.
+  /// </remarks>
   [ToolboxItem(false)]
   public abstract class PersistenceMapperFile : AbstractPersistenceMapperFile
   {
     /// <summary>
     /// Implementation of the <see cref="AbstractDataBlockPersistenceMapper.WriteDatablock"/> method.
+    /// The data is written to a new file, which takes the place of the old one once it is complete.
     /// </summary>
     //@example
     protected override void WriteDatablock(Datablock datablock)
     {
-      FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+      string fileName = Path.GetFullPath(FileName);
+      // Refuse a locked or read-only data file before anything is written.
+      if (File.Exists(fileName))
+        new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+      string newFileName = fileName + "." + Path.GetRandomFileName();
+      FileStream fs = new FileStream(newFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
       try
       {
         SoapFormatter sf = new SoapFormatter();
         sf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
         sf.Serialize(fs, datablock);
-      }
-      finally
-      {
+        // Closing writes what is still buffered, so it can fail as well.
         fs.Close();
       }
+      catch
+      {
+        try
+        {
+          fs.Close();
+        }
+        finally
+        {
+          DeleteNewFile(newFileName);
+        }
+        throw;
+      }
+      MoveIntoPlace(newFileName, fileName);
     }
     //@exampleend
 
@@ -63,6 +84,40 @@
       }
     }
 
+    /// <summary>Lets the complete new file take the place of the data file.</summary>
+    private static void MoveIntoPlace(string newFileName, string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Replace(newFileName, fileName, null);
+        else
+          File.Move(newFileName, fileName);
+      }
+      catch
+      {
+        // A failed replace can leave no data file; the new file is then the only copy.
+        if (File.Exists(fileName))
+          DeleteNewFile(newFileName);
+        throw;
+      }
+    }
+
+    /// <summary>Deletes the new file; a failure here must not hide the one that led to it.</summary>
+    private static void DeleteNewFile(string newFileName)
+    {
+      try
+      {
+        File.Delete(newFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
+    }
+
     /// <summary>Keeps a value as the reader has read it.</summary>
     private class ReadValueSurrogate : System.Runtime.Serialization.ISerializationSurrogate
     {
